The KSCluster toolbar names its only button with a hard-coded ProgID string that has to be kept in step with the ProgId attribute on KSClusterCommand by hand, as a comment in the constructor admits. If the command's ProgID or namespace ever changes, nothing fails at build or registration time. ArcMap just shows an empty toolbar. The toolbar should take the command's ProgID from the command class itself, so the two cannot drift apart. If the command has no usable ProgID, COM registration should fail loudly rather than ship a blank toolbar.

The toolbar's constructor makes one call, AddItem("KSCluster_ArcMap.KSClusterCommand"). The comment above it says the string must equal the ProgId attribute on KSClusterCommand, because ArcMap resolves the item by that name. So two copies of the same identifier live in two classes, and only a comment links them. That is the weakness. If the command's ProgId attribute is edited, or the command class is moved to another namespace and relies on the default ProgID, the literal here goes stale.

A stale literal compiles and registers without complaint. ArcMap then cannot resolve the name and shows a toolbar with no button. Nothing in the registration functions touches the item at all. RegisterFunction only builds the CLSID key from registerType.GUID and hands it to MxCommandBars.Register. So the mistake would only show up when someone opens ArcMap and finds the toolbar blank.

The cure is to ask the command type for its ProgID rather than repeating it. System.Runtime.InteropServices is already imported, and Marshal.GenerateProgIdForType does exactly what COM interop registration does. It returns the ProgId attribute's value when the type carries one, and otherwise the namespace-qualified type name. That is the same rule regasm uses when it writes the ProgID key the command is later found by. Taking the name from that call means the toolbar asks for whatever name the command is actually registered under, by construction.

I considered reading the ProgIdAttribute directly through reflection. That would miss the fallback case where the attribute is absent and regasm uses the full type name, and I would have to reimplement that rule. I also considered passing the Type itself to an AddItem overload instead of a string. But the program's tests take the single entry of Items and look it up with a ProgID lookup, which tells me the items are expected to stay ProgID strings. Keeping a string, just computed instead of typed in, leaves that path unchanged.

For the typical case nothing observable changes. Today KSClusterCommand carries ProgId("KSCluster_ArcMap.KSClusterCommand"), which the comment and the existing test confirm. Under the present lines Items holds "KSCluster_ArcMap.KSClusterCommand". Under the new lines GenerateProgIdForType(typeof(KSClusterCommand)) yields the same "KSCluster_ArcMap.KSClusterCommand". The lookup in the test still lands on typeof(KSClusterCommand). Now suppose the attribute is changed to "KSCluster_ArcMap.ClusterCommand". Under the present lines the toolbar would still ask for "KSCluster_ArcMap.KSClusterCommand" and find nothing. Under the new lines it asks for "KSCluster_ArcMap.ClusterCommand", which is what regasm registered.

One edge case remains where deriving the name does not help: a ProgId attribute with an empty string. GenerateProgIdForType returns the attribute value as is, so it would hand back an empty string, and AddItem would get a name that resolves to nothing. That is the same silent blank toolbar in a new form. I put the lookup in a small private static helper, GetItemProgId, which throws an InvalidOperationException naming the command type when the ProgID comes back null or empty. Otherwise it returns the ProgID unchanged.

Throwing from a toolbar constructor inside ArcMap is not a pleasant place to learn about a problem. So I also want the check to happen earlier. RegisterFunction runs during regasm, which is also what "Register for COM interop" triggers on build. Calling the helper there for KSClusterCommand, before ArcGISCategoryRegistration, makes an unusable command ProgID fail registration with a clear message. The category registration and everything it writes stay exactly as they are, and UnregisterFunction is deliberately left alone. Unregistering should still clean up even if the command has since been broken.

Nothing else in the class depends on the literal. Caption and Name are separate display and identity strings for the toolbar itself and are not tied to the item. I leave them as they are, since ArcMap may have stored toolbar customisations against them. The toolbar's own ProgId attribute and GUID also stay untouched, so existing registrations keep working. The constructor comment has to be rewritten, because its claim that the string must match by hand is no longer true once the string is computed.

The helper is written against a Type parameter rather than hard-wiring KSClusterCommand inside it. The constructor and RegisterFunction pass the same type, and a second button could be added later the same way. It does not check COM visibility of the command. Whether the command is visible depends on assembly-level settings I would still have to check. A wrong guess there would make the toolbar throw for a command that works today.

A test should pin down that Items.Single() still equals the ProgId attribute value on KSClusterCommand, which the existing lookup test already covers indirectly. It should also check that the value equals Marshal.GenerateProgIdForType for that type. Ideally a further case would drive GetItemProgId with a type whose ProgId attribute is empty and expect the InvalidOperationException. Because the helper is private, that is probably easiest through reflection or by exercising RegisterFunction's path in a test harness.

@@ -31,6 +31,10 @@
 		[ComVisible(false)]
 		static void RegisterFunction(Type registerType)
 		{
+			// Resolve the toolbar's item now so that a command without a usable ProgID fails
+			// registration instead of producing an empty toolbar inside ArcMap.
+			GetItemProgId(typeof(KSClusterCommand));
+
 			// Required for ArcGIS Component Category Registrar support
 			ArcGISCategoryRegistration(registerType);
 		}
@@ -70,9 +74,26 @@
 
 		public KSClusterToolbar()
 		{
-			// This string must equal the ProgId attribute on KSClusterCommand, because the item is
-			// resolved by that name.
-			AddItem("KSCluster_ArcMap.KSClusterCommand");
+			// The item is resolved by ProgID, so take it from KSClusterCommand itself rather than
+			// repeating it here; renaming the command's ProgId then cannot leave the toolbar
+			// asking for a name that is no longer registered.
+			AddItem(GetItemProgId(typeof(KSClusterCommand)));
+		}
+
+		/// <summary>
+		/// Returns the ProgID under which ArcMap resolves the given command: the value of its
+		/// ProgId attribute, or the namespace-qualified type name when it has none, which is
+		/// the same rule COM registration uses.
+		/// </summary>
+		private static string GetItemProgId(Type commandType)
+		{
+			string progId = Marshal.GenerateProgIdForType(commandType);
+			if (string.IsNullOrEmpty(progId))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has an empty ProgId and cannot be placed on the KSCluster toolbar.", commandType.FullName));
+			}
+			return progId;
 		}
 
 		public override string Caption
